The opening conversation picks its scenario, whether to offer the yes/no choice, and how it ends. It bases all three on whether this is the pre-conversation, whether the puzzle was cleared, and the clear count. Each of the three methods repeats its own nested branching over those inputs, so adding or changing a situation means editing three places in step. The figure setup has four identical branches that hide the fact that it never varies. The situations should be decided in one place. Every case must keep exactly its current scenario, choice and end message.

Today the class answers three questions from the same three inputs: isPreConv, isPuzzleClear and gameState.ClearNumberOfCurrentStage. setConversationScenario picks one of seven scenario files. setSelect decides whether the yes/no choice appears. endConversation sends one of several end messages. Each method has its own nested if/else over the inputs, and the nesting order differs from method to method. setSelect tests the clear count first and isPreConv second. The other two test isPreConv first. The header comment already warns that a change in one usually needs a matching change in the others. That warning is the weakness: the set of situations is only implied, spread over three trees that have to agree.

Written out, there are seven real situations. A pre-conversation with clear count 0 loads "opening", hides the choice, and always ends with "Conversation Ended Yes". A pre-conversation with any other count loads "opening_second", shows the choice, and ends Yes or No depending on selectedYes. A cleared puzzle with count 1 loads "opening_clear" and ends Next. With count 2 it loads "opening_clear_second" and ends Return. With any other count, including 0, it loads "opening_clear_second2" and ends Return. A failed puzzle with count 0 loads "opening_notclear". It ends Retry on yes; otherwise it resets the score to 0 and ends Next. A failed puzzle with any other count loads "opening_notclear_second" and ends Retry or Return. Every post-conversation shows the choice, because setSelect's only false branch is pre-conversation with count 0.

I want that list to exist as code. A private nested enum, OpeningCase, gets one member per situation, each with a comment saying which inputs lead to it. A single classifyOpening method maps the three inputs to a member. The three behaviour methods then say only what each case means for them. Adding an eighth situation becomes a new member, one more line in the classifier, and the compiler-visible switch arms that need a decision.

I considered the smaller fix the code itself suggests: reorder the three trees so they nest the same way. That makes them easier to compare but still leaves three copies of the bounds. "Count 1 versus other" would still live in two methods that must agree. Another option is a table of records holding path, select flag and end message. It fits poorly because the end messages are not constant. Several depend on selectedYes, and FailFirst has a side effect, gameState.setScore(0). A switch over the enum keeps those as plain code in the file's existing style and still puts the classification in one spot.

The classifier must read the inputs at the moment it is called, not once at construction. The old methods each read gameState.ClearNumberOfCurrentStage when they ran. If the count changes between building the scenario and ending the conversation, the old end message followed the newer count. Caching would quietly change that, so classifyOpening is called afresh in each method.

The null contract needs care. Post-conversations must be built with a value for isPuzzleClear, because setConversationScenario and endConversation read .Value and throw InvalidOperationException on null. setSelect never read it, so it could not throw. classifyOpening reads .Value only on the post-conversation path, exactly where the old trees did. The pre-conversation path returns before touching it. In setSelect I therefore call the classifier only when isPreConv is true and set isSelect to true directly for post-conversations. That keeps setSelect free of the exception. It also still expresses the one special case as "the case is FirstPre" rather than repeating the count test. The header comment gets updated to say where .Value is now read.

setConversationScenario becomes one Scenario construction with a path chosen by a small static helper, scenarioPath, that switches over the enum. The seven strings stay character for character. I give FailLater an explicit arm rather than letting it be the default. The default then throws ArgumentOutOfRangeException, so a future enum member with no path fails loudly instead of silently loading the wrong file. That exception needs System, so the file gains that using.

endConversation becomes a switch with one arm per case, or a shared arm where the behaviour is identical. ClearSecond and ClearLater both end Return and share an arm. The existing Japanese comments move to the arms they describe. The rule that selectedYes is not read after a cleared puzzle is still visible, because those arms never mention it. The FailFirst arm keeps the order of the old code: setScore(0) before End("Conversation Ended Next"). The message texts are unchanged, since the caller probably dispatches on them as exact strings.

setFigures has four branches that each add HamoFigure then MolFigure, and its own summary already says the result does not depend on the inputs. Folding them into the two unconditional adds is part of the same cleanup. Leaving a fake four-way branch next to a new single classifier would suggest the figures are a fifth place that has to track the cases. They are not. The only behavioural difference is that gameState.ClearNumberOfCurrentStage is no longer read there, and a property read has no observable effect on the figures.

Take one example: a post-conversation after a cleared puzzle with clear count 0. The old scenario tree reaches the final else of the cleared branch and loads "opening_clear_second2". setSelect's count-0 branch with isPreConv false sets isSelect to true. endConversation finds the count is not 1 and sends "Conversation Ended Return". Under the new code the classifier returns ClearLater for a cleared puzzle whose count is neither 1 nor 2. scenarioPath gives "conversation/txt/opening_clear_second2". setSelect takes the post branch and sets true. The ClearSecond/ClearLater arm sends Return. The results match.

A second example: a pre-conversation with clear count 3 where the player answers no. The old code loads "opening_second", sets isSelect true through the outer else in setSelect, and ends with "Conversation Ended No" because selectedYes is false. The new classifier returns LaterPre, the path is "conversation/txt/opening_second", setSelect compares LaterPre with FirstPre and gets true, and the LaterPre arm sends No. Again identical.

The edge cases I checked are these. A cleared count of 0 still maps to ClearLater and not to some "first" case. That is odd but current behaviour, and the classifier's comment spells it out. A failed puzzle with count 1 or 2 falls into FailLater, matching the old "not 0" test. A negative count would be "not 0" and "not 1 or 2" everywhere, so it lands in LaterPre, ClearLater or FailLater, as before.

Callers construct the class with (game, isStart, isCleared) and tests wait for the type by name. The constructors, the class name and the overridden methods keep their signatures, and the new members are private. Nothing outside the class needs to change. Tests should pin down all seven situations: the scenario path, isSelect and the end message for both values of selectedYes. In FailFirst with no, the score must be reset to 0 before Next. A null isPuzzleClear on a post-conversation must still throw InvalidOperationException from setConversationScenario and not from setSelect.

@@ -1,11 +1,14 @@
 /*
  * Drives the opening conversation from three inputs: isPreConv, isPuzzleClear and
  * gameState.ClearNumberOfCurrentStage. Together they choose the scenario, whether a yes/no choice
- * is offered and the end message. setConversationScenario, setSelect and endConversation each read
- * the same three values, so a change to the branching in one usually needs a matching change in
- * the others. Textures, the BGM cue and the figures do not depend on them. For a
- * post-conversation, isPuzzleClear must hold a value, because .Value is read on it.
+ * is offered and the end message. classifyOpening folds them into a single OpeningCase, and
+ * setConversationScenario and endConversation decide from that case; setSelect consults it for
+ * pre-conversations, since every post-conversation offers the choice. The branching therefore
+ * lives in one place and a new situation is one more enum member. Textures, the BGM cue and the
+ * figures do not depend on them. For a post-conversation, isPuzzleClear must hold a value,
+ * because .Value is read on it when the case is classified.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +25,41 @@
 
         public ConversationOpening(Microsoft.Xna.Framework.Game game, bool _isPreConv, bool? _isPuzzleClear)
             : base(game, _isPreConv, _isPuzzleClear) { }
+
+        /// <summary>
+        /// The distinct situations the opening conversation can be in. Every combination of
+        /// isPreConv, isPuzzleClear and the clear count maps to exactly one of these.
+        /// </summary>
+        private enum OpeningCase
+        {
+            FirstPre,       // pre-conversation, clear count 0
+            LaterPre,       // pre-conversation, any other clear count
+            ClearFirst,     // cleared puzzle, clear count 1
+            ClearSecond,    // cleared puzzle, clear count 2
+            ClearLater,     // cleared puzzle, any other clear count (including 0)
+            FailFirst,      // failed puzzle, clear count 0
+            FailLater       // failed puzzle, any other clear count
+        }
+
+        /// <summary>
+        /// Reads the current inputs and returns the situation they describe. Called afresh by each
+        /// method, so it always reflects the clear count at the time of the call.
+        /// </summary>
+        private OpeningCase classifyOpening()
+        {
+            if (isPreConv)
+                return gameState.ClearNumberOfCurrentStage == 0 ? OpeningCase.FirstPre : OpeningCase.LaterPre;
+
+            // Throws InvalidOperationException if isPuzzleClear is null, which is why
+            // post-conversations must be built with a value.
+            if (isPuzzleClear.Value)
+            {
+                if (gameState.ClearNumberOfCurrentStage == 1) return OpeningCase.ClearFirst;
+                if (gameState.ClearNumberOfCurrentStage == 2) return OpeningCase.ClearSecond;
+                return OpeningCase.ClearLater;
+            }
+            return gameState.ClearNumberOfCurrentStage == 0 ? OpeningCase.FailFirst : OpeningCase.FailLater;
+        }
 
         protected override void initBGM()
         {
@@ -49,129 +87,88 @@
         }
 
         /// <summary>
-        /// Every branch adds the same figures, Hamo then Mol, so the result does not depend on the
-        /// clear count or isPreConv.
+        /// The opening always shows the same figures, Hamo then Mol, whatever the clear count or
+        /// isPreConv.
         /// </summary>
         protected override void setFigures()
         {
-            if (gameState.ClearNumberOfCurrentStage == 0)
-            {
-                if (isPreConv)
-                {
-                    figures.Add(new HamoFigure(Game));
-                    figures.Add(new MolFigure(Game));
-                }
-                else
-                {
-                    figures.Add(new HamoFigure(Game));
-                    figures.Add(new MolFigure(Game));
-                }
-            }
-            else
-            {
-                if (isPreConv)
-                {
-                    figures.Add(new HamoFigure(Game));
-                    figures.Add(new MolFigure(Game));
-                }
-                else
-                {
-                    figures.Add(new HamoFigure(Game));
-                    figures.Add(new MolFigure(Game));
-                }
-            }
+            figures.Add(new HamoFigure(Game));
+            figures.Add(new MolFigure(Game));
         }
 
         protected override void setConversationScenario()
         {
-            if (isPreConv)
+            // Throws InvalidOperationException for a post-conversation built without a value for
+            // isPuzzleClear, because classifyOpening reads .Value.
+            scenario = new Scenario(Game, scenarioPath(classifyOpening()));
+        }
+
+        /// <summary>
+        /// Example: a cleared puzzle with a clear count of 2 is ClearSecond and loads
+        /// opening_clear_second. Any count other than 1 or 2, including 0, is ClearLater and loads
+        /// opening_clear_second2.
+        /// </summary>
+        private static string scenarioPath(OpeningCase openingCase)
+        {
+            switch (openingCase)
             {
-                if (gameState.ClearNumberOfCurrentStage == 0)
-                {
-                    scenario = new Scenario(Game, "conversation/txt/opening");
-                }
-                else
-                {
-                    scenario = new Scenario(Game, "conversation/txt/opening_second");
-                }
-            }
-            else
-            {
-                // Throws InvalidOperationException if isPuzzleClear is null, which is why
-                // post-conversations must be built with a value.
-                if (isPuzzleClear.Value)
-                {
-                    // Example: a cleared puzzle with a clear count of 2 loads
-                    // opening_clear_second. Any count other than 1 or 2, including 0, falls
-                    // through to opening_clear_second2.
-                    if(gameState.ClearNumberOfCurrentStage == 1)
-                        scenario = new Scenario(Game, "conversation/txt/opening_clear");
-                    else if (gameState.ClearNumberOfCurrentStage == 2)
-                        scenario = new Scenario(Game, "conversation/txt/opening_clear_second");
-                    else
-                        scenario = new Scenario(Game, "conversation/txt/opening_clear_second2");
-                }
-                else
-                {
-                    if (gameState.ClearNumberOfCurrentStage == 0)
-                    {
-                        scenario = new Scenario(Game, "conversation/txt/opening_notclear");
-                    }
-                    else
-                    {
-                        scenario = new Scenario(Game, "conversation/txt/opening_notclear_second");
-                    }
-                }
+                case OpeningCase.FirstPre: return "conversation/txt/opening";
+                case OpeningCase.LaterPre: return "conversation/txt/opening_second";
+                case OpeningCase.ClearFirst: return "conversation/txt/opening_clear";
+                case OpeningCase.ClearSecond: return "conversation/txt/opening_clear_second";
+                case OpeningCase.ClearLater: return "conversation/txt/opening_clear_second2";
+                case OpeningCase.FailFirst: return "conversation/txt/opening_notclear";
+                case OpeningCase.FailLater: return "conversation/txt/opening_notclear_second";
+                default: throw new ArgumentOutOfRangeException("openingCase");
             }
         }
 
         protected override void setSelect()
         {
-            // The choice is hidden only for the first pre-conversation (clear count 0). This
-            // matches endConversation, which in that case ignores selectedYes and always answers
-            // Yes.
-            if (gameState.ClearNumberOfCurrentStage == 0)
-            {
-                if (isPreConv)
-                {
-                    isSelect = false;
-                }
-                else
-                {
-                    isSelect = true;
-                }
-            }
+            // The choice is hidden only for FirstPre, the first pre-conversation (clear count 0).
+            // This matches endConversation, which in that case ignores selectedYes and always
+            // answers Yes. Every post-conversation offers the choice, so isPuzzleClear is never
+            // read here and setSelect does not throw when it is null.
+            if (isPreConv)
+                isSelect = classifyOpening() != OpeningCase.FirstPre;
             else
-            {
-                    isSelect = true;
-            }
+                isSelect = true;
         }
 
         protected override void endConversation()
         {
-            if (isPreConv) {
-                if (gameState.ClearNumberOfCurrentStage == 0)
+            switch (classifyOpening())
+            {
+                case OpeningCase.FirstPre:
                     End("Conversation Ended Yes"); //初回事前は常にゲーム開始
-                else if (selectedYes)
-                    End("Conversation Ended Yes");
-                else
-                    End("Conversation Ended No");} 
-            else {
+                    break;
+                case OpeningCase.LaterPre:
+                    if (selectedYes) End("Conversation Ended Yes");
+                    else End("Conversation Ended No");
+                    break;
                 // After a cleared puzzle, selectedYes is not read: a clear count of 1 sends Next,
                 // and any other count sends Return.
-                if (isPuzzleClear.Value)
-                {
-                    //ポエム視聴後の選択
-                    if (gameState.ClearNumberOfCurrentStage == 1) End("Conversation Ended Next"); //初回選択では「次へ進む」が選択される
+                //ポエム視聴後の選択
+                case OpeningCase.ClearFirst:
+                    End("Conversation Ended Next"); //初回選択では「次へ進む」が選択される
+                    break;
+                case OpeningCase.ClearSecond:
+                case OpeningCase.ClearLater:
+                    End("Conversation Ended Return");
+                    break;
+                //クリア失敗時の選択
+                case OpeningCase.FailFirst:
+                    // Declining a retry before any clear resets the score to 0 and then moves on
+                    // with Next.
+                    if (selectedYes) End("Conversation Ended Retry");
+                    else { gameState.setScore(0); End("Conversation Ended Next"); }
+                    break;
+                case OpeningCase.FailLater:
+                    // With a prior clear, declining sends the player back with Return instead.
+                    if (selectedYes) End("Conversation Ended Retry");
                     else End("Conversation Ended Return");
-                }else {
-                    //クリア失敗時の選択
-                if (selectedYes) End("Conversation Ended Retry");
-                else{
-                    // Declining a retry before any clear resets the score to 0 and then moves on
-                    // with Next; with a prior clear, the player is sent back with Return instead.
-                    if (gameState.ClearNumberOfCurrentStage == 0) { gameState.setScore(0); End("Conversation Ended Next");}
-                    else  End("Conversation Ended Return"); }}}
+                    break;
+            }
         }
 
     }
